A distribution point sequence can only be built as a whole today. Its array is either handed in, sized up front or produced by decode, so a caller who wants one more point, or wants to join two sequences, has to resize and copy the public array by hand. Let callers append a single point, or all the points of another sequence, to an existing object, keeping order and using slots still free at the end. Appending must also work on an object that holds nothing yet, and a missing argument should be refused. Existing constructors, decode and encode must behave as they do now.

The class wraps a public DistributionPoint array, and the ways to give it content all work on the whole array. The default constructor leaves elements null, one constructor stores the array it is given, another allocates numRecords empty slots, and decode replaces the field with an array of exactly seqOfVal.size() entries. None of them helps a caller who already has an object and wants it to hold one more point.

The decode case is the most awkward one. After decoding a sequence with two points, elements has length two and there is no free slot. To add a third point, the caller must allocate an array of three, copy two references, store the new one and assign the field. That is easy to get slightly wrong, and it means the knowledge of how this sequence is laid out lives in every place that extends one. It belongs here.

I want two operations, since both needs are natural for this type: add for a single point and addAll for the points of another sequence. FreshestCRL derives from this class, so it inherits both, and because addAll takes the base type, the points of a FreshestCRL can be joined to a plain sequence and the other way round. Nothing special is needed for that.

The main design question is where a new point goes when there are empty slots. The numRecords constructor makes an array full of nulls, and its comment says every slot must be filled before encode. If add always extended the array, an object created with room for two would become null, null, p after the first call, and those two nulls would still be in encode's way. So free slots at the end have to be used before the array grows.

I could fill the first null found anywhere, but that would sometimes put a new point in front of an older one. With a, null, c in the array, adding d would give a, d, c, which is not an append. I prefer to look backwards for the last filled slot and continue after it, which gives a, null, c, d. The gap remains, but the caller made it, and the order of the points stays predictable. An ordered sequence should not be rearranged by a method that promises to add at the end.

The second question is how much to grow. The usual list approach of doubling does not fit, because encode calls encode on each element and any surplus null slot would be in its path. Keeping a separate count does not fit either: elements is public and can be assigned from outside at any time, so a stored count could go stale. Working out the used length from the array on each call, and growing to exactly the needed size, avoids both problems and adds no instance field. The cost is a copy for each add on a full array. Such sequences are probably short, and addAll grows at most once, so I accept that.

Take a decoded object holding a and b. Today a caller who wants c there has to build a new array of three. With the new code, add(c) finds a used length of 2 and a needed length of 3, which is more than the array's 2, so it allocates three slots, copies two references and writes c at index 2. The result is a, b, c with no empty slot.

Now take an object made with numRecords equal to 3. Today its array is null, null, null and the caller fills it by index. With the new code, add(a) finds a used length of 0 and writes to index 0 without allocating a new elements array, and add(b) writes to index 1. Index 2 is still null at that point, so the existing rule that every slot must be filled before encode continues to apply. I state in that constructor's comment that add is a way to fill slots, but I do not relax the rule. A caller who does not know the count should start from the default constructor, where the array always matches what has been added.

There is one sharing effect to document. The array constructor stores the caller's array and does not copy it, so when that array has free slots at its end, add writes into it. Once growth is needed, the object moves to a new array and the caller's one is left alone. Copying in the constructor would remove this difference, but callers may rely on the shared array today, so a comment there is the right answer. Likewise, addAll shares the DistributionPoint objects themselves and copies only references.

Joining a sequence to itself deserves a check. If growth happens, the source is still the old array, because its reference is passed in before the field changes. If there is enough room, source and target are the same array, and Array.Copy handles overlapping ranges correctly. So a, b joined to itself becomes a, b, a, b in either case. When the other sequence is null inside, empty or made only of free slots, addAll does nothing, and an object whose elements is null keeps it null instead of gaining an empty array.

A null argument is refused with ArgumentNullException in both methods. For add this matters beyond tidiness: a stored null would look exactly like a free slot, so the next add would overwrite it or the array would end in a hole. Two comments also need care. The default constructor says the array stays null until decode runs or a caller assigns it, which stops being the full story, and decode should say that it replaces points added earlier.

Tests should pin the resulting array lengths and positions for add on a null array, on a full one, on one with free slots at the end and on one with a gap in the middle. For addAll they should cover a source with free slots at its end, an empty source, and the object itself both with and without room. A round trip that decodes, adds a point, encodes and decodes again should return the points in the same order, and a decode after add should hold only the decoded points.

@@ -3,7 +3,8 @@
  * runtime base type. decode reads elements until its length context runs out, and encode writes
  * them back. Both reject a sequence with no elements, giving the error a field name that the
  * static constructor builds at class load. equals and hashCode compare the sequences element by
- * element, and print writes each element under an indexed name.
+ * element, and print writes each element under an indexed name. add and addAll put further
+ * points at the end of the sequence.
  */
 using System;
 using com.garlabex.asn1j.runtime;
@@ -14,13 +15,18 @@
     public class CRLDistributionPoints : Asn1Type
     {
         /// <summary>
-        /// The elements array stays null until decode runs or a caller assigns it.
+        /// The elements array stays null until decode runs, a point is added or a caller assigns
+        /// it.
         /// </summary>
         public CRLDistributionPoints()
         {
             elements = null;
         }
 
+        /// <summary>
+        /// The array is used as it is, not copied. add and addAll write into its free slots at the
+        /// end, and move to a new array once those run out.
+        /// </summary>
         public CRLDistributionPoints(DistributionPoint[] elements_)
         {
             elements = elements_;
@@ -34,12 +40,73 @@
         }
 
         /// <summary>
-        /// Every slot starts as null and must be filled before encode, which calls encode on each
-        /// element.
+        /// Every slot starts as null and must be filled, by index or through add, before encode,
+        /// which calls encode on each element.
         /// </summary>
         public CRLDistributionPoints(int numRecords)
         {
             elements = new DistributionPoint[numRecords];
+        }
+
+        /// <summary>
+        /// Places a point after the last one held. A free slot at the end is used if there is one,
+        /// otherwise the array grows by a single slot.
+        /// </summary>
+        public void add(DistributionPoint point)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+            append(new DistributionPoint[] { point }, 1);
+        }
+
+        /// <summary>
+        /// Places the points of another sequence after the last one held, in their own order. The
+        /// DistributionPoint objects are shared, not copied. Free slots at the end of the other
+        /// sequence are left out, and a sequence without points changes nothing.
+        /// </summary>
+        public void addAll(CRLDistributionPoints other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            int count = usedLength(other.elements);
+            if (count > 0)
+            {
+                append(other.elements, count);
+            }
+        }
+
+        // Starts after the last filled slot, so a gap between two points stays where it is. The
+        // array grows only to the size needed, because encode calls encode on every slot.
+        private void append(DistributionPoint[] points, int count)
+        {
+            int used = usedLength(elements);
+            int needed = used + count;
+            if ((elements == null) || (needed > elements.Length))
+            {
+                DistributionPoint[] grown = new DistributionPoint[needed];
+                if (elements != null)
+                {
+                    Array.Copy(elements, 0, grown, 0, used);
+                }
+                elements = grown;
+            }
+            // points may be this object's own array. Array.Copy is safe for overlapping ranges.
+            Array.Copy(points, 0, elements, used, count);
+        }
+
+        // Length of the array without the free slots at its end. A null array counts as 0.
+        private static int usedLength(DistributionPoint[] points)
+        {
+            if (points == null)
+            {
+                return 0;
+            }
+            int used = points.Length;
+            while ((used > 0) && (points[used - 1] == null))
+            {
+                used--;
+            }
+            return used;
         }
 
         public override bool equals(object obj)
@@ -141,6 +208,7 @@
                 element.decode(buffer, true, _seqCnt);
                 seqOfVal.add(element);
             }
+            // The decoded points replace everything held so far, including points added earlier.
             elements = new DistributionPoint[seqOfVal.size()];
             seqOfVal.toArray(elements);
             // The size check comes only after the whole content is read, so an empty sequence
